The copying tests mostly prove that a requested part arrives in the copy. They say much less about what must stay behind. An element copied with no options is checked only for documents, a catalog copied for its structure is never checked for appointed concepts, and class ids and links have no negative case at all. A copy that quietly brought along too much would still pass. For groups, catalogs, references and elements, the tests should also confirm that parts nobody asked for are absent, and that single options bring only their own part. All present checks must stay.

The copy checks in these tests are lopsided. Most of them name some flags, make a copy and assert that the named parts turn up. That catches a flag that does nothing, but not one that does too much, or a part that is copied whatever the flags say. Since the options are there to let a caller leave things out, the missing half matters as much as the half that is covered.

The element test shows the gap best. The three-flag copy is checked for its document, its viewpoint and its restricted list item, while the copy named M8x60, made without flags, is checked for Documents alone. Suppose CopyTo always carried restricted lists over. M8x60 would then have one restricted list item, Documents would still be empty, and the present line would pass. With the new lines, the Assert.Empty on RestrictedListItems fails on that same copy.

Combining three flags in one call hides a second kind of mistake. If the Documents flag also brought viewpoints, the combined copy would look exactly as it should, because viewpoints were requested as well. So I want one copy for each flag: M8x80 with Documents, M8x90 with ElementViewpoints and M8x100 with RestrictedLists. Each must have its own part and neither of the other two. For documents and viewpoints I keep Assert.Same, so the checks still insist on the very same linked objects.

I consider a parameterised test for those three flags, with expected counts as arguments. It would need the whole setup again, and the counts would lose the identity check on the document and the viewpoint. Plain copies beside the existing ones reuse the element that is already linked, and a failure points straight at the part that went wrong. I place them ahead of the ElementViewpointsAsCopies case, so that the viewpoint expectations do not rest on whatever that option does to the group.

For groups, the present check uses Structure and Elements together and expects M8x40 inside the nested group. It cannot tell whether Elements has any say in that. A copy named Bolts 3 with Structure alone must have Hex bolts with no elements in it, and Bolts 4 with no flags must have no nested groups. I also assert that hexBolts still holds its own M8x40 afterwards, because a copy that moved the element instead would satisfy the earlier assertion too. These copies have to come after the check that Bolts 2 is the only group of fasteners, otherwise that check would break.

Appointed concepts have a negative case only for a group copied without flags. The catalog copy asks for AppointedConcepts and Structure at once, so nothing shows that Structure alone leaves the appointments out. Fasteners 3 covers this at the catalog and in every group below it. By then the catalog also holds Bolts 2, so I check all copied groups rather than relying on the position of one. Assert.NotEmpty comes first, since Assert.All over an empty collection would pass without proving anything.

For references, the document and viewpoint flags are only ever requested together, and the Structure-only copy is examined only for document groups. I keep that copy in a variable so its viewpoint catalog can be checked as well, and add Parts 4 and Parts 5 with one flag each. Swapped flags would go unnoticed today, as both catalogs arrive either way; with one flag per copy, a swap fails at once. The combined copy should also have no catalogs, because Structure is not among its flags.

Class ids need a little care. The present line copies with Structure and ClassId and expects HEX on the nested group. For the copy without ClassId I could compare the raw property, but then I would have to decide whether an unset id is null or an empty string, and this test has no reason to settle that. Asking for the effective class id avoids the question: the nested group of Bolts 3 should report FST, the id of the catalog it lands in. If the id leaked through, the answer would be HEX. The source group must still say HEX.

Links get the same treatment. The current line proves that a copy with the Links flag reaches the nut. I add one copy without flags and one with only Documents, and both must have no links. The second matters because it sets the options to something, so an implementation that merely tests whether any option is given would be caught.

All of this stays inside the existing tests and, apart from Assert.NotEmpty and Assert.All, uses only calls they already make, so no library behaviour changes. The expectations follow from the meaning of the flags, but they still have to be confirmed by running the tests. If one of them fails, the copying code is the first place to look, and loosening the assertion is not the answer. Every existing assertion keeps its meaning, including the two I restate through a variable.

@@ -98,6 +98,14 @@
         var copy = bolts.CopyTo(fasteners, "Bolts 2", ClassificationCopyingOptions.Structure | ClassificationCopyingOptions.Elements);
         Assert.Equal("Bolts 2", Assert.Single(fasteners.Groups).Name);
         Assert.Equal("M8x40", Assert.Single(Assert.Single(copy.Groups).Elements).Name);
+
+        // Structure alone leaves the elements behind, and a copy without flags brings no nested
+        // groups either; the source keeps its element throughout.
+        var structureOnly = bolts.CopyTo(fasteners, "Bolts 3", ClassificationCopyingOptions.Structure);
+        Assert.Equal("Hex bolts", Assert.Single(structureOnly.Groups).Name);
+        Assert.Empty(structureOnly.Groups[0].Elements);
+        Assert.Empty(bolts.CopyTo(fasteners, "Bolts 4").Groups);
+        Assert.Equal("M8x40", Assert.Single(hexBolts.Elements).Name);
     }
 
     [Fact]
@@ -197,12 +205,29 @@
         Assert.False(Assert.Single(catalogCopy.Groups[0].AppointedConcepts).IsInheritable);
         Assert.Empty(bolts.CopyTo(catalog, "Bolts 2").AppointedConcepts);
 
+        // Structure alone copies the groups but no appointment, neither on the catalog nor below.
+        var catalogStructure = catalog.CopyTo(reference, "Fasteners 3", ClassificationCopyingOptions.Structure);
+        Assert.Empty(catalogStructure.AppointedConcepts);
+        Assert.NotEmpty(catalogStructure.Groups);
+        Assert.All(catalogStructure.Groups, g => Assert.Empty(g.AppointedConcepts));
+
         // These flags copy the document and viewpoint catalogs with nested groups; a
         // Structure-only copy gets an empty document catalog.
         var copy = reference.Copy("Parts 2", ClassificationCopyingOptions.DocumentCatalog | ClassificationCopyingOptions.ViewpointCatalog);
         Assert.Equal("Assemblies", Assert.Single(Assert.Single(copy.DocumentCatalog.DocumentGroups).DocumentGroups).Name);
         Assert.Equal("Models", Assert.Single(copy.ViewpointCatalog.ViewpointGroups).Name);
-        Assert.Empty(reference.Copy("Parts 3", ClassificationCopyingOptions.Structure).DocumentCatalog.DocumentGroups);
+        Assert.Empty(copy.Catalogs);
+        var structureOnly = reference.Copy("Parts 3", ClassificationCopyingOptions.Structure);
+        Assert.Empty(structureOnly.DocumentCatalog.DocumentGroups);
+        Assert.Empty(structureOnly.ViewpointCatalog.ViewpointGroups);
+
+        // Each of the two flags on its own fills its own catalog and leaves the other empty.
+        var documentsOnly = reference.Copy("Parts 4", ClassificationCopyingOptions.DocumentCatalog);
+        Assert.Equal("Drawings", Assert.Single(documentsOnly.DocumentCatalog.DocumentGroups).Name);
+        Assert.Empty(documentsOnly.ViewpointCatalog.ViewpointGroups);
+        var viewpointsOnly = reference.Copy("Parts 5", ClassificationCopyingOptions.ViewpointCatalog);
+        Assert.Equal("Models", Assert.Single(viewpointsOnly.ViewpointCatalog.ViewpointGroups).Name);
+        Assert.Empty(viewpointsOnly.DocumentCatalog.DocumentGroups);
     }
 
     [Fact]
@@ -225,7 +250,26 @@
         Assert.Same(document, Assert.Single(copy.Documents));
         Assert.Same(viewpoint, Assert.Single(copy.Viewpoints));
         Assert.Single(copy.RestrictedListItems);
-        Assert.Empty(element.CopyTo(bolts, "M8x60").Documents);
+        // A copy made without flags gets no viewpoints and no restricted lists either.
+        var plain = element.CopyTo(bolts, "M8x60");
+        Assert.Empty(plain.Documents);
+        Assert.Empty(plain.Viewpoints);
+        Assert.Empty(plain.RestrictedListItems);
+
+        // Each flag on its own brings its own part and neither of the other two.
+        var documentsOnly = element.CopyTo(bolts, "M8x80", ClassificationItemCopyingOptions.Documents);
+        Assert.Same(document, Assert.Single(documentsOnly.Documents));
+        Assert.Empty(documentsOnly.Viewpoints);
+        Assert.Empty(documentsOnly.RestrictedListItems);
+        var viewpointsOnly = element.CopyTo(bolts, "M8x90", ClassificationItemCopyingOptions.ElementViewpoints);
+        Assert.Same(viewpoint, Assert.Single(viewpointsOnly.Viewpoints));
+        Assert.Empty(viewpointsOnly.Documents);
+        Assert.Empty(viewpointsOnly.RestrictedListItems);
+        var listsOnly = element.CopyTo(bolts, "M8x100", ClassificationItemCopyingOptions.RestrictedLists);
+        Assert.Single(listsOnly.RestrictedListItems);
+        Assert.Empty(listsOnly.Documents);
+        Assert.Empty(listsOnly.Viewpoints);
+
         // UniqueName turns a name already taken in the group into one with a counter, here M8x40
         // (2).
         Assert.Equal("M8x40 (2)", element.CopyTo(bolts, "M8x40", ClassificationItemCopyingOptions.UniqueName).Name);
@@ -275,6 +319,10 @@
         catalog.RecalculateUniqueIdForInheritors();
         Assert.Equal("HEX." + element.Id, element.UniqueId);
         Assert.Equal("HEX", bolts.CopyTo(catalog, "Bolts 2", ClassificationCopyingOptions.Structure | ClassificationCopyingOptions.ClassId).Groups[0].ClassId);
+        // Without the ClassId flag the nested copy has no id of its own and reports the catalog's;
+        // the source group keeps its id.
+        Assert.Equal("FST", bolts.CopyTo(catalog, "Bolts 3", ClassificationCopyingOptions.Structure).Groups[0].GetEffectiveClassId());
+        Assert.Equal("HEX", hexBolts.ClassId);
     }
 
     [Fact]
@@ -301,5 +349,8 @@
         Assert.Same(instance, item.GetLinkInstance(nut.Links[0]));
         // The Links flag gives the copy a link whose linked item resolves to the nut.
         Assert.Equal("M8", Assert.Single(Assert.Single(bolt.CopyTo(standard, "M8x50", ClassificationItemCopyingOptions.Links).Links).LinkedItems).LinkedElement.Name);
+        // Without that flag the copy has no links, whether or not another flag is given.
+        Assert.Empty(bolt.CopyTo(standard, "M8x60").Links);
+        Assert.Empty(bolt.CopyTo(standard, "M8x70", ClassificationItemCopyingOptions.Documents).Links);
     }
 }
